The three public constructors of CanvasTextAnalyzer each repeat the same inline block: call the native factory, wrap the returned pointer in an object reference, and release the raw pointer in a finally block. Only the factory call differs. The release rule should be written once, so that a later constructor cannot get the wrap-and-release order wrong. Construction must behave exactly as it does now.

Each public constructor chains to the internal constructor through an immediately invoked Func<IObjectReference>. Inside that lambda the constructor calls one of the _ICanvasTextAnalyzerFactory.Instance methods (Create, CreateWithNumberSubstitutionAndVerticalGlyphOrientationAndBidiLevel or CreateWithOptions). It then returns ComWrappersSupport.GetObjectReferenceForInterface(ptr) from a try block and calls MarshalInspectable<object>.DisposeAbi(ptr) in the finally. The lambda exists only because an initializer cannot hold statements. The part that needs statements, the try/finally, is identical in all three copies. The three differ only in the factory call, which is a plain expression.

So I move the try/finally into a private static helper that takes the IntPtr and returns the IObjectReference. Each initializer becomes a call to this(helper(factoryCall)). A static method call is allowed in a constructor initializer, and C# evaluates the argument before the call, so the factory still runs first. After that come wrapping, releasing and then the internal constructor, in the same order as today.

I considered folding the identical RegisterObjectForInterface and ComWrappersHelper.Init bodies into the helper as well. That does not fit. Those calls need the instance, and they need _inner to be set already, which happens only after the internal constructor has run. I also don't want to move them into the internal constructor. That constructor is probably also the path by which marshaling builds wrappers for pointers that already exist, and registering there could change behaviour. I also keep the Func wrapper out entirely: with the helper there is nothing left for it to do, and dropping it also saves a delegate allocation per construction.

Edge cases stay as they are. If a factory method throws, the helper is never entered, and no DisposeAbi is attempted, just as today where the factory call sits outside the try. If GetObjectReferenceForInterface throws, the finally still releases ptr, and the exception still leaves the constructor before the body runs. The comments must move with the code. The first constructor's summary about wrapping the call in a lambda becomes false, so I rewrite it. The remark about the finally block releasing the pointer belongs on the helper now. The comment on the shared factory Instance stays beside the factory call. The summaries of the other two constructors refer to "the same sequence", and that stays true.

Take new CanvasTextAnalyzer("abc", CanvasTextDirection.LeftToRightThenTopToBottom). Today the lambda calls Create("abc", LeftToRightThenTopToBottom), wraps the pointer, releases it, and passes the reference to the internal constructor. Then the body registers ThisPtr. Under the new lines the calls and their order are exactly the same, minus the delegate. For the five-argument form used with digits, CanvasVerticalGlyphOrientation.Stacked and bidiLevel 0, the arguments still reach the native factory unchanged. Existing tests that build analyzers, and then check GetNumberSubstitutions, orientations and justification, should pass without modification. A useful extra test is to construct and dispose many analyzers and check that no pointer leaks. Another is to check that FromAbi of a constructed analyzer's pointer gives an instance equal to it.

@@ -69,28 +69,14 @@
             }
         }
         /// <summary>
-        /// A constructor initializer cannot contain statements, so the factory call is wrapped in a
-        /// lambda. The lambda is invoked at once, and its IObjectReference becomes the argument to
-        /// the internal constructor, which runs before this body.
+        /// The factory call is an argument of the initializer, so it runs first. WrapFactoryResult
+        /// then turns its pointer into the IObjectReference passed to the internal constructor,
+        /// which runs before this body.
         /// </summary>
         public CanvasTextAnalyzer(string text, Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection) :
-            this(((Func<IObjectReference>)(() =>
-            {
-                // Instance is a single shared factory object created by the nested class's static
-                // constructor.
-                IntPtr ptr = _ICanvasTextAnalyzerFactory.Instance.Create(text, textDirection);
-                try
-                {
-                    return ComWrappersSupport.GetObjectReferenceForInterface(ptr);
-                }
-                finally
-                {
-                    // The finally block releases the raw pointer from the factory even if wrapping
-                    // throws. Afterwards the object reference built on the preceding line is what
-                    // this instance holds.
-                    MarshalInspectable<object>.DisposeAbi(ptr);
-                }
-            }))())
+            // Instance is a single shared factory object created by the nested class's static
+            // constructor.
+            this(WrapFactoryResult(_ICanvasTextAnalyzerFactory.Instance.Create(text, textDirection)))
         {
             // Associates this managed wrapper with the native pointer. This must run after the
             // internal constructor has set _inner, because ThisPtr reads it.
@@ -104,18 +90,7 @@
         /// unchanged to the native factory.
         /// </summary>
         public CanvasTextAnalyzer(string text, Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection, Microsoft.Graphics.Canvas.Text.CanvasNumberSubstitution numberSubstitution, Microsoft.Graphics.Canvas.Text.CanvasVerticalGlyphOrientation verticalGlyphOrientation, uint bidiLevel) :
-            this(((Func<IObjectReference>)(() =>
-            {
-                IntPtr ptr = _ICanvasTextAnalyzerFactory.Instance.CreateWithNumberSubstitutionAndVerticalGlyphOrientationAndBidiLevel(text, textDirection, numberSubstitution, verticalGlyphOrientation, bidiLevel);
-                try
-                {
-                    return ComWrappersSupport.GetObjectReferenceForInterface(ptr);
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(ptr);
-                }
-            }))())
+            this(WrapFactoryResult(_ICanvasTextAnalyzerFactory.Instance.CreateWithNumberSubstitutionAndVerticalGlyphOrientationAndBidiLevel(text, textDirection, numberSubstitution, verticalGlyphOrientation, bidiLevel)))
         {
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             WinRT.ComWrappersHelper.Init(_inner, false);
@@ -126,18 +101,7 @@
         /// orientation and bidi arguments.
         /// </summary>
         public CanvasTextAnalyzer(string text, Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection, Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerOptions options) :
-            this(((Func<IObjectReference>)(() =>
-            {
-                IntPtr ptr = _ICanvasTextAnalyzerFactory.Instance.CreateWithOptions(text, textDirection, options);
-                try
-                {
-                    return ComWrappersSupport.GetObjectReferenceForInterface(ptr);
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(ptr);
-                }
-            }))())
+            this(WrapFactoryResult(_ICanvasTextAnalyzerFactory.Instance.CreateWithOptions(text, textDirection, options)))
         {
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             WinRT.ComWrappersHelper.Init(_inner, false);
@@ -171,6 +135,23 @@
                     new Lazy<global::System.IDisposable>(() => (global::System.IDisposable)(object)new SingleInterfaceOptimizedObject(typeof(global::System.IDisposable), _inner ?? ((IWinRTObject)this).NativeObject))
                 },
             };
+        }
+
+        /// <summary>
+        /// Wraps the raw pointer returned by a factory Create method. The finally block releases
+        /// the raw pointer even if wrapping throws. Afterwards the object reference built here is
+        /// what the new instance holds.
+        /// </summary>
+        private static IObjectReference WrapFactoryResult(IntPtr ptr)
+        {
+            try
+            {
+                return ComWrappersSupport.GetObjectReferenceForInterface(ptr);
+            }
+            finally
+            {
+                MarshalInspectable<object>.DisposeAbi(ptr);
+            }
         }
 
         /// <summary>
